CdrUpdateType packs two facts into every constant: what changed (the comment or the calledBack mark) and how it changed (created, modified or cleared). Today the only way to get either fact back is to compare against several constants by hand or to pick apart the upper-case name. Handlers of a CDR update often care only about one side, such as "any comment change" or "anything cleared". The type itself should answer those two questions for each constant. UNKNOWN should count as neither, and the existing names, ordinals, values() and valueOf must stay as they are.

The type is a Java-style enumeration with seven constants. The static constructor builds them in ordinal order: UNKNOWN at 0, then COMMENT_CREATED, COMMENT_MODIFIED and COMMENT_CLEARED at 1 to 3, then the calledBack events at 4 to 6. A comment in that constructor already points out that the calledBack events repeat the created, modified, cleared order three ordinals later. The structure is therefore two subjects crossed with three actions, plus UNKNOWN, but the class exposes none of it. Its public surface is the seven static properties, values(), valueOf and the nested __Enum, and each of those treats the constants as a flat list.

Callers feel this gap. The event interfaces hand a CdrUpdateType to callCdrUpdatedEvent together with the CDR data. A listener that only needs to refresh a comment field has to write a three-way comparison against COMMENT_CREATED, COMMENT_MODIFIED and COMMENT_CLEARED. A listener that reacts to any clearing has to compare against COMMENT_CLEARED and CALLED_BACK_CLEARED. Each such check quietly becomes wrong if a constant is ever added.

Parsing the name is the other route, and it is worse. Splitting "COMMENT_CLEARED" at the first underscore gives "COMMENT" and "CLEARED". The same split on "CALLED_BACK_CLEARED" gives "CALLED" and "BACK_CLEARED", so the underscore inside the subject breaks the obvious approach. The knowledge belongs in the type that defines the names.

My plan is five instance predicates. isCommentUpdate and isCalledBackUpdate cover the subject. isCreated, isModified and isCleared cover the action. Each returns true only for the constants it names.

I use plain instance methods with Java-style names, without HideFromJava, because the two event interfaces are Java-style and both the Java view and .NET code benefit. These are the names callers will use, so they need to read naturally next to values() and valueOf. Each method is a short reference comparison against the backing fields: for example, this == commentCreatedValue || this == commentModifiedValue || this == commentClearedValue.

The comparison is safe for three reasons. The fields are assigned once in the static constructor. The constructor is private and the class is sealed, so no other instances can exist. The properties hand out those same instances, as the comment above the properties already says. Nothing reachable from java.lang.Object overloads == here, so == is a reference comparison.

The code itself suggests two alternatives. The first is ordinal arithmetic: ordinals 1 to 3 are comments, 4 to 6 are calledBack, and (ordinal − 1) mod 3 gives the action. That is compact, but it ties correctness to the exact order that the constructor comment describes. A reorder or an insertion between groups would silently flip answers, and the __Enum already carries one "keep these in sync" burden. Comparing by identity survives reordering.

The second alternative is to give each constant a subject and action payload through the constructor. The constructor is private, takes only the name and ordinal, and is annotated as a synthetic-parameter enum constructor. Reshaping it to carry extra state is far heavier than the problem needs. It would also make the class comment claiming there is no payload untrue. Keeping the constructor as it is leaves the names, the ordinals, values(), valueOf and __Enum exactly as they are, so both event interfaces keep compiling and receive the same objects.

UNKNOWN is the main edge case. It belongs to neither subject and no action, so all five predicates return false for it. I document that both at the field summary and in the file header, because that is where a reader looks for UNKNOWN's role. A caller that needs to tell "unknown" apart from "some update" can still compare against UNKNOWN directly, as it can today.

Some examples, with what a caller gets today and what the new methods return:
- COMMENT_CLEARED. Today the caller gets only name() == "COMMENT_CLEARED" and ordinal 3. With the new methods, isCommentUpdate() and isCleared() are true, and isCalledBackUpdate(), isCreated() and isModified() are false.
- CALLED_BACK_MODIFIED. isCalledBackUpdate() and isModified() are true, and the other three are false.
- UNKNOWN. All five are false.

For any constant other than UNKNOWN, exactly one subject predicate and exactly one action predicate are true.

Some comments need to follow the change. The header gets a sentence about the predicates. The remark in the static constructor about the calledBack events repeating the comment order stays true, but I add that the action predicates pair the constants by identity rather than by those ordinals, so nobody later "simplifies" them into arithmetic. The __Enum summary already warns that adding or reordering constants needs a matching change there. It should also say that a new constant must be added to the relevant predicates, or it will answer false like UNKNOWN. That failure mode is safe but easy to miss.

I place the subject predicates right after valueOf and the action predicates after the last property, just before __Enum. That keeps the two groups apart, and each sits near related code.

A test should iterate values() and check the following:
- UNKNOWN answers false to all five predicates.
- Every other constant answers true to exactly one of isCommentUpdate and isCalledBackUpdate.
- Every other constant answers true to exactly one of isCreated, isModified and isCleared.
- The pairs match the names, for example COMMENT_CREATED gives comment plus created, and CALLED_BACK_CLEARED gives calledBack plus cleared.

A further check that valueOf("COMMENT_CLEARED").isCleared() is true confirms that instances resolved by name behave the same as the properties. A last assertion should confirm that values() still has length 7 in the same order, so the existing contract is pinned alongside the new one.

@@ -4,7 +4,9 @@
  * constructor builds each constant with its upper-case name and ordinal, then snapshots them into
  * a private array. values() returns copies of that array, and valueOf resolves names through
  * java.lang.Enum.valueOf. Static properties expose the instances to .NET code, and the nested
- * __Enum repeats the names so its integers equal the ordinals.
+ * __Enum repeats the names so its integers equal the ordinals. Instance predicates report the
+ * subject (comment or calledBack) and the action (created, modified or cleared) of a constant;
+ * UNKNOWN answers false to all of them.
  */
 using System;
 namespace de.cyteren.integration.uci.java.v30.values
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Backing fields, each assigned once in the static constructor and read by the upper-case
 		/// properties. UNKNOWN has ordinal 0, so it sorts first under Enum's ordinal-based
-		/// compareTo.
+		/// compareTo. It belongs to no subject and no action, so every subject and action
+		/// predicate returns false for it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType unknownValue;
@@ -109,6 +112,29 @@
 		}
 
 		/// <summary>
+		/// True for the three comment events, COMMENT_CREATED, COMMENT_MODIFIED and
+		/// COMMENT_CLEARED; false for UNKNOWN and for the calledBack events. Compares by
+		/// identity, so it does not depend on ordinal order.
+		/// </summary>
+		public bool isCommentUpdate()
+		{
+			return this == commentCreatedValue
+				|| this == commentModifiedValue
+				|| this == commentClearedValue;
+		}
+
+		/// <summary>
+		/// True for the three calledBack events, CALLED_BACK_CREATED, CALLED_BACK_MODIFIED and
+		/// CALLED_BACK_CLEARED; false for UNKNOWN and for the comment events.
+		/// </summary>
+		public bool isCalledBackUpdate()
+		{
+			return this == calledBackCreatedValue
+				|| this == calledBackModifiedValue
+				|| this == calledBackClearedValue;
+		}
+
+		/// <summary>
 		/// Runs once, before any static member is used: it builds the constants in ordinal order,
 		/// then fills allValues, which values() relies on.
 		/// </summary>
@@ -124,6 +150,7 @@
 			commentClearedValue = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_CLEARED", 3);
 			// The calledBack events repeat the comment events' created, modified, cleared order
 			// three ordinals later: COMMENT_MODIFIED is 2 and CALLED_BACK_MODIFIED is 5.
+			// isCreated, isModified and isCleared pair them by identity, not by these ordinals.
 			calledBackCreatedValue = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CREATED", 4);
 			calledBackModifiedValue = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_MODIFIED", 5);
 			calledBackClearedValue = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CLEARED", 6);
@@ -185,11 +212,42 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get { return calledBackClearedValue; }
 		}
+
+		/// <summary>
+		/// True for COMMENT_CREATED and CALLED_BACK_CREATED, whatever the subject; false for
+		/// UNKNOWN and for the modified and cleared events.
+		/// </summary>
+		public bool isCreated()
+		{
+			return this == commentCreatedValue
+				|| this == calledBackCreatedValue;
+		}
+
+		/// <summary>
+		/// True for COMMENT_MODIFIED and CALLED_BACK_MODIFIED, whatever the subject; false for
+		/// UNKNOWN and for the created and cleared events.
+		/// </summary>
+		public bool isModified()
+		{
+			return this == commentModifiedValue
+				|| this == calledBackModifiedValue;
+		}
+
+		/// <summary>
+		/// True for COMMENT_CLEARED and CALLED_BACK_CLEARED, whatever the subject; false for
+		/// UNKNOWN and for the created and modified events.
+		/// </summary>
+		public bool isCleared()
+		{
+			return this == commentClearedValue
+				|| this == calledBackClearedValue;
+		}
 	
 		/// <summary>
 		/// A .NET enum in the same order as the constants, so (int)__Enum.CALLED_BACK_CLEARED is 6,
 		/// equal to that constant's ordinal(). Adding or reordering constants needs the same change
-		/// here.
+		/// here. A new constant must also be added to the matching subject and action predicates,
+		/// or it answers false there like UNKNOWN.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
